Readings of a FasTest measure share an entry in `WaveLengthStatisticsBank` only when their scaled wavelengths are exactly equal. If the two directions of one nominal wavelength carry slightly different values, such as 1550 and 1550.2 nm, they end up in two half-filled entries instead of one.

Let code that constructs `FasTesTWaveLengthStatistics` optionally state, in nanometres, how far apart wavelengths may lie and still be grouped. A reading should join the nearest entry within that distance. The chosen distance should be readable afterwards, and negative or non-finite values refused. Without the option, grouping must stay exact.

The loop in `InitFasTestWaveLengthStatistics` scales each `Wavelength` by 1e9 and asks the dictionary whether it already contains that double. If it does, the reading goes into the existing entry; if not, the `else` branch makes a new `WaveLengthStatistics`. The only notion of "same wavelength" is therefore equality of two doubles that have each been through a multiplication.

That is too strict for what the class is for. An entry is meant to hold both the A-to-B and the B-to-A values of one wavelength, so it is only complete when both directions land on the same key. If the two directions report wavelengths that differ slightly, whether because each end reports its own source or because of rounding, each direction gets its own entry with the other half empty. Whatever reads the bank then probably shows two incomplete wavelengths where the user expects one.

Take two readings, 1.55e-6 with direction FAR and 1.5502e-6 with direction NEAR. Today the first gives a key near 1550 and makes an entry. The second gives a value near 1550.2, `ContainsKey` returns false, and a second entry is made. With a tolerance of 1 nm, the second value lies about 0.2 from the existing key, so the reading is filled into the 1550 entry and the bank holds one key.

A third reading at 1.625e-6 behaves the same before and after. Its scaled value is about 75 away from 1550, far outside a tolerance of 1, so it still gets its own entry. The tolerance only brings together wavelengths that the caller has declared to be close enough.

I consider rounding the scaled wavelength to a whole nanometre, because it is a one-line change. It has two faults. It would change the keys for every existing caller, and it still splits neighbours on either side of a rounding boundary: 1550.4 becomes 1550 while 1550.6 becomes 1551, although they are only 0.2 apart. Comparing distances against existing keys has neither problem.

The tolerance has to arrive through a constructor, because the bank is filled during construction and a property set afterwards would come too late. I keep the one-argument constructor and let it pass 0.0 to a new two-argument one. `WaveLengthStatisticsFactory` creates the object with only `aMeasure`, so that call still compiles and still gets exact grouping. An overload also keeps the one-argument signature in place for code that is already compiled against it, which an optional parameter on the existing constructor would not.

With a tolerance of zero the result must be exactly what it is now, so the lookup tries `ContainsKey` with the scaled value first. This matters for more than speed. The dictionary treats two NaN keys as equal, so readings with a NaN wavelength share one entry today, whereas a distance computed from NaN never satisfies a `<=` comparison. The exact check keeps that grouping. When it fails and the tolerance is zero, the distance to every key is above zero or NaN, so nothing matches and a new entry is made as before.

When no exact key exists, several keys can still lie within the tolerance. With keys 1550 and 1551.5 and a tolerance of 1, a reading at 1550.9 is 0.9 from the first and 0.6 from the second. Taking the first match found would make the result depend on how the dictionary enumerates its keys, so I take the nearest key, here 1551.5. If two keys are equally near, the lower one wins, which again keeps enumeration order out of the result.

The distance is always measured to an entry's key, and the key stays the wavelength of the reading that made the entry. I do not move the key to an average as readings join, because an entry could then drift along a chain of neighbours and end up far from where it started. The cost is that grouping depends to some extent on the order of the readings: 1550, 1550.8 and 1551.6 with a tolerance of 1 give keys 1550 and 1551.6, while starting from 1550.8 gives a single entry. For a tolerance that is small compared with the spacing of the wavelengths in use, this does not arise, and I find it acceptable for an option the caller sizes.

A caller who uses the option must also know that a key may differ from the wavelength of some readings inside the entry. I put that in the comment on `WaveLengthStatisticsBank`, and I expose the tolerance as a read-only property so that code receiving the object can tell how its keys were formed. The loop has to read and write back through the key that was found, not through the reading's own value, otherwise the indexer would add the second key after all.

Merging also widens an existing rule. The fill methods let a later reading of the same direction overwrite earlier values, and until now that could only happen between equal wavelengths. With a tolerance, two FAR readings at 1550 and 1550.2 fall into one entry and the later loss replaces the earlier one. That is consistent with how repeated readings are treated, so I leave the filling alone and reword its comment to speak of the entry instead of the wavelength. It is also the reason not to enable a tolerance by default.

The tolerance is checked before anything else happens in the new constructor. A negative value or NaN would quietly behave like exact grouping, and infinity would throw every finite wavelength into one entry, so all of these raise `ArgumentOutOfRangeException`. The one-argument constructor always passes 0.0 and can never trigger it. What happens for a measure that is not an `IFasTestMeasure` does not change.

The lookup walks all keys for each reading that has no exact match. A measure holds only a handful of wavelengths, so a sorted structure would bring more code than benefit. The walk finishes before the loop adds a new entry, so the dictionary is never modified while its keys are being enumerated.

Tests should pin down that the one-argument constructor keeps 1550 and 1550.2 apart, that a tolerance of 1 merges a FAR and a NEAR reading at those wavelengths into one entry with both sides filled, and that 1625 stays separate. The case with keys 1550 and 1551.5 should check the nearest-key rule, and two NaN wavelengths should still give one entry. Negative, NaN and infinite tolerances should throw. The tests should avoid distances that equal the tolerance in decimal, because the scaled values are doubles and 1550.2 minus 1550 need not be exactly 0.2.

@@ -5,6 +5,10 @@
  * the B-to-A fields (LossBA, RefBA, OrlB) of its wavelength's entry. Two flags become true while
  * items are read, and afterwards they decide MeasurementType, so the bank and the type are settled
  * once construction ends.
+ *
+ * By default readings share an entry only when their scaled wavelengths are equal. A caller can
+ * pass a tolerance in nanometres, and a reading then also joins the nearest entry whose key lies
+ * within it, so that both directions of one nominal wavelength can meet in a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,17 @@
 	{
 		/// <summary>
 		/// Keys are scaled wavelengths, as built in InitFasTestWaveLengthStatistics; the field
-		/// itself is returned, so callers see and can change the same dictionary.
+		/// itself is returned, so callers see and can change the same dictionary. A key is the
+		/// wavelength of the reading that made the entry; with a tolerance above zero, other
+		/// readings in the entry may have a slightly different wavelength.
 		/// </summary>
 		public Dictionary<double, WaveLengthStatistics> WaveLengthStatisticsBank => waveLengthStatisticsBank;
+
+		/// <summary>
+		/// Largest distance in nanometres between a reading and the key of the entry it joins.
+		/// Zero means that only equal scaled wavelengths are grouped.
+		/// </summary>
+		public double WaveLengthTolerance => waveLengthTolerance;
 
 		/// <summary>
 		/// Gives Loss when only loss data was seen and ORL when only ORL data was seen. Any other
@@ -46,6 +58,7 @@
 		}
 
 		private readonly Dictionary<double, WaveLengthStatistics> waveLengthStatisticsBank;
+		private readonly double waveLengthTolerance;
 		/// <summary>
 		/// Null when the measure passed in is not an IFasTestMeasure; construction then fails on
 		/// the first access to MeasureData.
@@ -58,8 +71,34 @@
 		private bool hasOrlStatistics;
 		private bool hasLossStatistics;
 
+		/// <summary>
+		/// Groups only readings whose scaled wavelengths are exactly equal.
+		/// </summary>
 		public FasTesTWaveLengthStatistics(IMeasure measure)
-		{
+			: this(measure, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Groups readings whose wavelengths lie within a tolerance of an entry's key.
+		/// </summary>
+		/// <param name="measure">The FasTest measure whose readings are grouped.</param>
+		/// <param name="waveLengthTolerance">
+		/// The tolerance in nanometres, zero or greater; zero groups equal wavelengths only.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative, NaN or infinite.
+		/// </exception>
+		public FasTesTWaveLengthStatistics(IMeasure measure, double waveLengthTolerance)
+		{
+			if ( double.IsNaN(waveLengthTolerance) || double.IsInfinity(waveLengthTolerance) ||
+			     waveLengthTolerance < 0.0 )
+			{
+				throw new ArgumentOutOfRangeException(nameof(waveLengthTolerance), waveLengthTolerance,
+				                                      "The wavelength tolerance must be a finite number, zero or greater.");
+			}
+
+			this.waveLengthTolerance = waveLengthTolerance;
 			waveLengthStatisticsBank = new Dictionary<double, WaveLengthStatistics>();
 			fasTestMeasure           = measure as IFasTestMeasure;
 			// Must run after the bank is created and the cast is done, because it fills the bank
@@ -72,13 +111,15 @@
 			foreach ( IMeasureData measureData in fasTestMeasure.MeasureData )
 			{
 				// Scales the wavelength by 1e9 to form the key, so 1.55e-6 gives a key near 1550;
-				// items share an entry only when their scaled doubles are exactly equal.
+				// items share an entry when TryFindBankKey finds a key for them, which may differ
+				// from their own scaled wavelength by up to the tolerance.
 				double waveLength = measureData.Wavelength * Math.Pow(10, 9);
-				if ( waveLengthStatisticsBank.ContainsKey(waveLength) )
-				{
-					WaveLengthStatistics waveLengthStatistics = waveLengthStatisticsBank[waveLength];
+				double bankKey;
+				if ( TryFindBankKey(waveLength, out bankKey) )
+				{
+					WaveLengthStatistics waveLengthStatistics = waveLengthStatisticsBank[bankKey];
 					FillWaveLengthStatistics(waveLengthStatistics, measureData);
-					waveLengthStatisticsBank[waveLength] = waveLengthStatistics;
+					waveLengthStatisticsBank[bankKey] = waveLengthStatistics;
 				}
 				else
 				{
@@ -87,6 +128,41 @@
 					waveLengthStatisticsBank.Add(waveLength, waveLengthStatistics);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the key of the entry that a scaled wavelength belongs to: an equal key if there is
+		/// one, otherwise the nearest key within the tolerance. Of two equally near keys the lower
+		/// one is taken, so the result does not depend on the order of the dictionary.
+		/// </summary>
+		private bool TryFindBankKey(double waveLength, out double bankKey)
+		{
+			bankKey = waveLength;
+
+			// The dictionary treats NaN keys as equal, which the distance check below cannot do.
+			if ( waveLengthStatisticsBank.ContainsKey(waveLength) )
+			{
+				return true;
+			}
+
+			bool   found           = false;
+			double nearestDistance = double.PositiveInfinity;
+
+			foreach ( double key in waveLengthStatisticsBank.Keys )
+			{
+				double distance = Math.Abs(key - waveLength);
+				bool   isNearer = distance < nearestDistance ||
+				                  (distance == nearestDistance && key < bankKey);
+
+				if ( distance <= waveLengthTolerance && isNearer )
+				{
+					bankKey         = key;
+					nearestDistance = distance;
+					found           = true;
+				}
+			}
+
+			return found;
 		}
 
 		private void FillWaveLengthStatistics(WaveLengthStatistics waveLengthStatistics, IMeasureData aMeasureData)
@@ -142,9 +218,9 @@
 		}
 
 		/// <summary>
-		/// Each value is written only when the reading has it, so a later item with the same
-		/// wavelength and direction overwrites earlier values, while a NaN reading leaves them as
-		/// they were.
+		/// Each value is written only when the reading has it, so a later item of the same entry
+		/// and direction overwrites earlier values, even if its wavelength differs within the
+		/// tolerance, while a NaN reading leaves them as they were.
 		/// </summary>
 		private void FillBtoAWavelengthStatistics(WaveLengthStatistics waveLengthStatistics, 
 		                                          IFasTestMeasureData aFasTestMeasureData,
